Every test in the update-checker class creates its own program folder in the temp directory and never removes it. The successful download test also leaves a 64 KB setup file there. Each run should clean up after itself, so repeated runs do not fill the temp folder. The failed-download case should also prove that a broken download leaves no setup file behind.

Today `Dispose` only stops the update server stand-in. Each test instance creates a fresh `insight-` folder with a new Guid under the temp path, and nothing ever deletes it. So every test run leaves one empty or near-empty folder per test behind. The download test is worse. After `DownloadAndUpdateFetchesTheNewestSetup`, the checker has written `InsightSetup.2.5.0.3.exe` (65536 bytes) into its updater path. It stays there until the next test instance happens to clear it. Tests that touch shared machine state should put it back.

I want `Dispose` to remove exactly what the test produced. For the program folder that is simple: `insightDir` is per test, so a recursive delete guarded by `Directory.Exists` is safe. For the setup file I could just delete `setupFile`, the fixed temp name. But the file the checker actually downloaded is named by `GetUpdaterPath()` and `GetUpdaterFilename()`, so I delete through those. That keeps the cleanup correct even if the updater path is not literally the temp path.

There is one edge. When no updater was chosen, the filename comes back empty, probably as it does after a check that failed closed. Then `Path.Combine(path, "")` would name the folder itself, and `File.Delete` on a directory throws. I guard with `string.IsNullOrEmpty` on the filename before combining. `File.Delete` is quiet for a missing file, so the failed-download case needs no extra care. Tests that already stopped the server still reach `server.Stop()` in `Dispose` exactly as today; I leave that order alone and only clean up after it.

The second place sharpens `AFailedDownloadSaysSo`. That test stops the server inside the answer and then checks the "Download failed: " message and the two flags. It never checks that the aborted download did not leave a partial setup on disk. A leftover file there could later be mistaken for a real installer. So I assert that `setupFile` does not exist after the failure. No check is loosened. If the checker writes a truncated file and keeps it, this test now catches it.

Two examples. After `DownloadAndUpdateFetchesTheNewestSetup` today, the temp folder keeps both an `insight-<guid>` folder and the 65536-byte `InsightSetup.2.5.0.3.exe`. With the change, `Dispose` deletes `Path.Combine(checker.GetUpdaterPath(), "InsightSetup.2.5.0.3.exe")` and the folder, leaving nothing. For `TheWaitingFormShowsUntilClosed` no version check runs, so the filename is probably empty. Only the program folder is removed and no file deletion is attempted.

@@ -33,9 +33,22 @@
             server.Start();
         }
 
+        /// <summary>
+        /// Stops the server (some tests have stopped it already) and removes what the test left
+        /// behind: its own program folder and any setup the checker downloaded.
+        /// </summary>
         public void Dispose()
         {
             server.Stop();
+            string downloaded = checker.GetUpdaterFilename();
+            if (!string.IsNullOrEmpty(downloaded))
+            {
+                File.Delete(Path.Combine(checker.GetUpdaterPath(), downloaded));
+            }
+            if (Directory.Exists(insightDir))
+            {
+                Directory.Delete(insightDir, true);
+            }
         }
 
         /// <summary>
@@ -95,6 +108,9 @@
             // fails. The message box that follows is answered with OK.
             Ui.Answering(() => checker.CheckVersion("2.5.0.3", insightDir, false), Read(f => { server.Stop(); Download()(f); }), Ui.Answer(DialogResult.OK));
             Assert.StartsWith("Download failed: ", Ui.Messages.Last());
+            // A broken download must not leave a partial setup behind in the temp folder, where it
+            // could later pass for a complete one.
+            Assert.False(File.Exists(setupFile));
             Assert.False(checker.ShouldLaunchUpdater());
             Assert.False(checker.ShouldAllowContinue());
         }
